The pipe listener only knows five hard-coded commands, written as an if/else chain inside the read loop. Other parts of the application cannot add a command of their own without editing that chain. Worse, if a command handler throws anything other than an IOException, the exception escapes the background listener thread and can take the whole process down. After that, later commands are never served.

The listener should let other parts of the application register their own pipe commands, or replace existing ones. The five current commands must keep working exactly as today. A failing command should be logged and should not stop the listener.

Today the listener thread loops forever. Each time round it creates a `NamedPipeServerStream` named "MyPipe", waits for one client and reads lines until the client disconnects. Each line goes through a chain of `line.Equals(...)` checks for "RecordMin", "RecordMax", "zh", "en" and "ShowRecord". A match calls either `Views.MainWindow.Instance.windowStateChange` or `LangProvider.SetLang`, and any other line is ignored. The only exception handling around all of this is a `catch (IOException e)` that writes to the console and lets the loop start a new pipe.

That design has two real gaps. First, the command set is closed. Any new window or service that wants to react to a pipe signal has to be threaded into this method by hand. Second, the handlers run unguarded on the pipe thread. If `windowStateChange` or `SetLang` throws, for example a NullReferenceException or an InvalidOperationException, nothing catches it. An unhandled exception on a background thread still ends a .NET process, so a single bad command can crash the recorder. Even in the milder case, the listening loop is gone.

I want to turn the chain into a table of commands keyed by the exact line text. The five existing commands are its initial entries, and a public static method lets other code add or replace entries. Lookup and execution move into one small private dispatch method. That method catches whatever a handler throws, logs it through `LogHelper.Error` in the same `(string, null)` form the constructor already uses, and returns so the read loop keeps going.

Matching must stay exactly as it is. `string.Equals(string)` is an ordinal, case-sensitive comparison, so I build the dictionary with `StringComparer.Ordinal`. "RecordMin" matches and "recordmin" or "RecordMin " still do not. I keep the comment that says lines are compared exactly and case-sensitively, and that unknown lines are ignored. That is still true, and I add that the command table decides what is known. The original remark moves next to the table. It says the window handlers run on the pipe thread and that `MainWindow` sets `Instance` before it creates the server. It stays accurate because the lambdas read `Instance` only when invoked, not when the static dictionary is built.

Registration can happen from the UI thread while the pipe thread is looking a line up, so the dictionary needs a lock. I take a private lock object only around the lookup and around the write in the registration method. The handler itself runs outside the lock. A slow handler then does not block registration, and a handler that registers another command does not hold the lock while doing so. A concurrent dictionary would also work, but a plain lock keeps the collection initializer readable and needs no extra using beyond `System.Collections.Generic`.

For the registration method I reject a null or empty command name with `ArgumentException` and a null handler with `ArgumentNullException`. Registering an existing name replaces its handler rather than throwing. That lets a caller override a built-in such as "ShowRecord" if it needs different behaviour. An empty name is rejected on purpose. `ReadLine` returns an empty string for a blank line from the client, and blank lines should stay ignored rather than become a command.

I considered keeping the if/else chain and only wrapping it in a try/catch. That closes the crash, but it leaves the command set closed, and the next command to be added would lengthen the chain again. I also considered sending an acknowledgement back to the client for each line. That changes the protocol the external client relies on, and a client that never reads could block the server once the pipe buffer fills. So the wire format stays one-way: plain lines in, nothing out.

The outer loop also needs a second safety net. Besides handler failures, which the dispatcher now absorbs, creating or using the pipe can fail with something that is not an IOException, for instance `UnauthorizedAccessException` when another process owns the pipe name with different rights. Today that would also kill the thread. I add a general `catch (Exception e)` after the IOException one. It logs through `LogHelper.Error` and pauses for a second with `System.Threading.Thread.Sleep(1000)`, so a failure that keeps recurring does not spin a core. I leave the IOException branch exactly as it is, console message and immediate retry, so its behaviour does not shift. The comment above the loop is updated to say that any failure ends only the current session.

There is one subtle behavioural difference. Previously an IOException thrown by a handler would end the client session, because it unwound past the reader into the outer catch. Now the dispatcher catches it, logs it, and reading continues with the next line on the same connection. I think that is the right outcome: the pipe itself is healthy, only the command failed. But it is a change worth being aware of.

Two examples. The client sends "RecordMin". Today the first `Equals` matches and `windowStateChange("min")` is called. With the table, the lookup finds the "RecordMin" entry and its lambda makes the same call, so nothing observable changes. Now suppose `SetLang` throws InvalidOperationException when the client sends "zh". Today the exception propagates out of `ServerThread`, the listener stops, and the process most likely terminates. Under the new lines the dispatcher logs the message together with the line "zh", the loop reads the next line, and a following "RecordMax" is still handled. A third case is a line such as "Snapshot" that some window has registered. Today it is silently ignored; afterwards its handler runs on the pipe thread.

Tests should pin down several things. All five built-in lines still trigger their original calls, and wrong-case or padded variants are ignored. A registered command is dispatched, and re-registering a name replaces the previous handler. Null or empty names and null handlers are rejected. A throwing handler is logged and does not stop subsequent lines on the same connection. Registration documentation has to state that handlers run on the pipe thread, so any UI work must go through the dispatcher the way `windowStateChange` already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net.Repository.Hierarchy;
 using System.IO;
 using System.IO.Pipes;
@@ -9,6 +10,20 @@
 {
     public class PipeServer
     {
+        // Commands received over the pipe, keyed by the exact line text (ordinal, case-sensitive).
+        // These run on the pipe thread. windowStateChange hands the work to the dispatcher, and
+        // MainWindow sets Instance before it creates this server.
+        private static readonly object CommandsLock = new object();
+        private static readonly Dictionary<string, Action> Commands = new Dictionary<string, Action>(StringComparer.Ordinal)
+        {
+            //收到客户端的信号进行窗口最小化
+            { "RecordMin", () => Views.MainWindow.Instance.windowStateChange("min") },
+            { "RecordMax", () => Views.MainWindow.Instance.windowStateChange("max") },
+            { "zh", () => LangProvider.SetLang("zh-CN") },
+            { "en", () => LangProvider.SetLang("en") },
+            { "ShowRecord", () => Views.MainWindow.Instance.windowStateChange("ShowRecord") }
+        };
+
         /// <summary>
         /// Starts the listener on a background thread, so it never keeps the process alive on exit.
         /// A failure to start is only logged.
@@ -33,12 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Registers, or replaces, the handler run when a client sends <paramref name="command"/> as a line.
+        /// The handler runs on the pipe thread, so UI work must be handed to the dispatcher.
+        /// </summary>
+        public static void RegisterCommand(string command, Action handler)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("Command must not be empty.", "command");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (CommandsLock)
+            {
+                Commands[command] = handler;
+            }
+        }
+
         private static void ServerThread(object data)
         {
 
             // A new pipe instance is created after each client disconnects, so only one client is
-            // served at a time. An IOException ends only the current session, and the loop waits
-            // again.
+            // served at a time. Any failure ends only the current session, and the loop waits
+            // again; failures other than IOException are logged and followed by a short pause.
             while (true) {
                 try
                 {
@@ -53,38 +89,13 @@
                         using (StreamReader reader = new StreamReader(pipeServer))
                         {
                             string line;
-                            // Each line is one command, compared exactly and case-sensitively.
-                            // Unknown lines are ignored.
+                            // Each line is one command, compared exactly and case-sensitively
+                            // against the command table. Unknown lines are ignored.
                             while ((line = reader.ReadLine()) != null)
                             {
                                 Console.WriteLine("Received from client: " + line);
 
-
-                                //收到客户端的信号进行窗口最小化
-                                if (line.Equals("RecordMin"))
-                                {
-                                    // This runs on the pipe thread. windowStateChange hands the
-                                    // work to the dispatcher, and MainWindow sets Instance before
-                                    // it creates this server.
-                                    Views.MainWindow.Instance.windowStateChange("min");
-                                }
-                                else if (line.Equals("RecordMax"))
-                                {
-                                    Views.MainWindow.Instance.windowStateChange("max");
-                                }
-                                else if (line.Equals("zh"))
-                                {
-                                    LangProvider.SetLang("zh-CN");
-
-                                }
-                                else if (line.Equals("en"))
-                                {
-                                    LangProvider.SetLang("en");
-                                }
-                                else if (line.Equals("ShowRecord"))
-                                {
-                                    Views.MainWindow.Instance.windowStateChange("ShowRecord");
-                                }
+                                Dispatch(line);
 
 
                             }
@@ -95,10 +106,38 @@
                 {
                     Console.WriteLine("ERROR: " + e.Message);
                 }
+                catch (Exception e)
+                {
+                    LogHelper.Error("通讯管道错误" + e, null);
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
            
 
         }
 
+        // Runs the handler registered for the line, if any. A failing handler is logged so the
+        // pipe keeps serving later commands.
+        private static void Dispatch(string line)
+        {
+            Action handler;
+            lock (CommandsLock)
+            {
+                if (!Commands.TryGetValue(line, out handler))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("管道命令执行错误 " + line + ": " + ex, null);
+            }
+        }
+
     }
 }
